When a cash flow request fails, elCashFlow gives no record of what was asked or what actually went wrong: the service error arrives wrapped in an AggregateException with no request context. Nothing is recorded for successful calls either, including how long the blocking service call took. Failures and timings should be traced with the request that caused them. The Excel result must stay the same.

ElCashFlow checks the asset ids and converts every Excel argument into a CashFlowParameters object. It then blocks on RiskMetricService.GetCashFlow(param).Result and converts the result with ToTable, all inside ExecuteSafe. The existing comment already says the weak point: a faulted task surfaces as an AggregateException. Whatever ExecuteSafe probably turns that into for the cell, the real cause sits in the inner exceptions. The request that produced it (measure, calculation level, how many assets, the date window) is never written anywhere. Successful calls leave no trace at all, so a slow service call cannot be told apart from slow argument conversion.

I want to leave ExecuteSafe and the exception flow alone and only observe. One option is to switch to GetAwaiter().GetResult() so the inner exception reaches ExecuteSafe directly. That changes which exception type ExecuteSafe sees and probably what text the user gets in the cell, which the task rules out. So I keep .Result. I wrap only the service call and ToTable in a try block and catch AggregateException. I flatten it and write one Trace.TraceError per inner exception, each tagged with a description of the request, then rethrow with a bare throw so the original exception and stack reach ExecuteSafe unchanged. On success, a Stopwatch started just before the call gives the elapsed milliseconds, and Trace.TraceInformation records them with the same request description. System.Diagnostics.Trace is in the standard library and needs no new dependency, only usings for System and System.Diagnostics.

The request description is built from values that already exist at that point. It uses param.Measure, param.CalculationLevel, param.StartDate and param.EndDate, plus inputAssetsIds.Length and inputQuantities.Length. I take the counts from the raw object arrays rather than from Resources and Amounts because the arrays certainly have a Length. The quantities range may be null, so I use inputQuantities?.Length ?? 0 to keep the description itself from throwing. EndDate is probably nullable after ToOptionalDateTime, and string.Format prints an empty string for null, so an open-ended request still logs cleanly. The description is built only after every conversion has succeeded. Argument errors raised during conversion are therefore untouched and logged by nobody new, which is fine because their messages already name the parameter.

Two hypothetical cases show the difference. Take three asset ids, three quantities and a start date but no end date, where the service task faults with an InvalidOperationException. Today the cell shows whatever ExecuteSafe makes of the AggregateException, and no log exists. Afterwards a trace error line gives the measure, the level, "3 asset(s), 3 quantity(ies)", the start date, an empty end, the elapsed milliseconds and the inner exception's type and message. The same exception then propagates as before. If the call succeeds, the returned table is identical and one information line records the same request with its duration.

A test should pin down three things. A faulted service task still produces the same ExecuteSafe outcome as today. A TraceListener receives one error entry per inner exception. A successful call returns the same table and emits exactly one information entry. The comment above the call has to say that failures are now traced before being rethrown.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Ixdaria.Rexcel.Addin.ExcelFunctions.Attributes;
 using Ixdaria.Rexcel.Addin.Extensions;
 using Ixdaria.Rexcel.Addin.Utils;
@@ -54,9 +56,32 @@
                     AmountScheme = AmountScheme.Quantity
                 };
 
+                var requestDescription = string.Format(
+                    "measure {0}, level {1}, {2} asset(s), {3} quantity(ies), start {4}, end {5}",
+                    param.Measure, param.CalculationLevel, inputAssetsIds.Length,
+                    inputQuantities?.Length ?? 0, param.StartDate, param.EndDate);
+
                 // Result blocks until the service call finishes. If the task fails, the error
-                // reaches ExecuteSafe wrapped in an AggregateException.
-                return RiskMetricService.GetCashFlow(param).Result.ToTable();
+                // reaches ExecuteSafe wrapped in an AggregateException; the inner failures are
+                // traced here together with the request before the exception is rethrown as is.
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var table = RiskMetricService.GetCashFlow(param).Result.ToTable();
+                    Trace.TraceInformation("elCashFlow: {0} completed in {1} ms",
+                        requestDescription, stopwatch.ElapsedMilliseconds);
+                    return table;
+                }
+                catch (AggregateException ex)
+                {
+                    foreach (var inner in ex.Flatten().InnerExceptions)
+                    {
+                        Trace.TraceError("elCashFlow: {0} failed after {1} ms: {2}: {3}",
+                            requestDescription, stopwatch.ElapsedMilliseconds,
+                            inner.GetType().Name, inner.Message);
+                    }
+                    throw;
+                }
             });
         }
     }
